When one repair throws, the repair run ends there. Later repairs never start, no report is written, the error list is not shown and the window still says "In progress...". A failing repair should not stop the others, except that nothing may run after a failed database upgrade. Every run should end with the report, which should also tell for each repair whether it completed, failed or was not run, how long it took and why it failed. Unfinished repairs belong in the error list too. The repair button should stay usable unless every repair completed. Progress stops without any work can go.

The repair click handler builds an array of eleven delegates and calls them one after another in a while loop. There is no try around the call, so the first exception from any delegate leaves the loop and the handler together. Everything that tells the user how the run went sits in the last delegate: the call to MakeRapport, the error message box, the final text and the disabling of the button. The outcome is therefore reported only when nothing was thrown, which is the case where the report matters least.

Take a run where the color table repair throws an InvalidOperationException. That delegate is the fifth entry, at index 4. Today the progress bar has just been set to 50, the exception leaves the handler, and the entries for 60, 70, 80, 90, 95 and 100 never run. The text box keeps "In progress...", RapportFile.txt is not rewritten, and the strings already collected in Actions and Errors are never shown. What happens to the exception further up is probably the application's unhandled exception path, which may well end the process.

The root cause is that a step is only an anonymous delegate. It has no name that could appear in a report, nowhere to keep a result, and the finishing work is just another delegate subject to the same fate. So I give each repair a small private type holding its name, its progress value, its work and its outcome. The handler then builds the list, runs it and finishes, and the finishing part no longer belongs to the list.

The smallest alternative is a try around the call inside the existing loop. It would let the remaining delegates run, but the catch would know only an index, so the user would read something like "step 4 failed". It would also treat the upgrade like any other entry. Wrapping each delegate body in its own try repeats the same code eight times and still leaves nowhere to record that a step was never reached.

The upgrade needs a different rule. Its delegate hands the open connection to CoreSettingsAPI and then calls WR_Start, and every later repair presumably relies on the tables being in the upgraded form. Today an exception there prevents all the others, and I keep that on purpose: the step is marked as required, and the run stops after it if it fails. The other seven are not marked, so a failure in one of them lets the next one start.

With WR_Start throwing, the present code leaves the bar at 10 and says nothing more. In the new version the upgrade is recorded as failed with the exception type and message, the other seven stay in their initial state and are described as "not run", and the finishing code still produces the report. Eight entries go into the error list, one for the failure and seven for the repairs that were skipped, so nobody has to work out from silence what was left undone.

For the color table example the new run marks that step as failed, goes on with the generate table, patients, locations and users, and then sets the bar to 100. The report has a line such as "Color table: failed after 12 ms - InvalidOperationException: ..." among seven lines saying "completed". The same line is added to Errors, so MakeErrorRapport returns a non-empty text and the message box appears.

Running on after a failure assumes that the seven repairs tolerate one another's absence. They share a connection and two lists, and from the way they are called they are probably separate enough. Whether one of them can leave a transaction open on the connection when it throws still has to be checked in the repairers. If the connection itself is lost, each remaining step simply fails and is listed, which is noisy but truthful.

The patient and user repairers receive Actions and Errors by ref, so either list may be replaced during the run. If I added a failure to Errors the moment it happened, a later replacement could drop it. I therefore keep the failure on the step and add the unfinished steps to Errors only once the run is over. The lambdas read the fields when they execute, exactly as the delegates do, so a replaced list is still the one the following steps and the report use.

MakeRapport is public and takes a list of strings, so its signature stays. It reads the recorded steps from a field and writes their section between the user name and the actions. When no repair has been started the field is null and the section is left out, so a call made at that point gives the same text as before. After a run the section is always present, including a run with no failures, because a list of completed repairs with their times is useful in itself.

The button is disabled today at the end of a full run, and an exception leaves it enabled because that line is never reached. Now that the end is always reached, disabling it unconditionally would take away a second attempt that is currently possible. I disable it only when every step has completed. A second click creates new lists and new steps, so no outcome from the first attempt leaks into the next report. Strings that a repairer itself puts in Errors do not count as a failed step, and the button is still disabled in that case, as it is now.

Two of the present delegates, at 20 and 95, do nothing but set the progress bar. As named steps they would be reported as completed repairs that never did anything, so I leave them out and the bar goes from 10 to 30 and from 90 to 100. The other values stay the same, and the finishing code sets 100 even after a failed upgrade, since the value means that the run is over and the text says how it went.

The finishing code is deliberately not a guarded step. If building the report throws, the exception still leaves the handler as it does today, because there is no sensible place left to report it. Inside the guarded steps I catch Exception broadly, which suits a maintenance tool whose repairs can fail in many ways. The full exception also goes to AppException, since the report keeps only the type name and message, and a stack trace is of more use in the trace than in a text meant for the user.

A test should pin down three runs. With nothing thrown, all eight steps are completed, the button is disabled and no error box is caused by a step. With a throw in the middle, later steps still run and both the report and the error list name the failed one. With a throw in the upgrade, no repairer is called, seven steps are reported as not run and the button stays enabled. It is also worth checking that the order of the repair calls is unchanged, since the actions come before the action groups today and may depend on it.

@@ -3,8 +3,10 @@
  * for BaseOwnerTable to choose between CESQL and MSSQL, then opens that connection once and keeps
  * it in SQLAccess for the window's lifetime. It then asks DbUpgradeCls whether the schema version
  * matches, and either shuts down or maximizes and runs VersionCheck. The repair button runs a
- * fixed, ordered list of steps that share the Actions and Errors lists and end in a text report
- * written to the log folder. Data, log, temp and fast-view paths all derive from NoahDataPath.
+ * fixed, ordered list of named steps that share the Actions and Errors lists. A failing step is
+ * recorded and the next one runs, except that nothing runs after a failed database upgrade. Every
+ * run ends in a text report written to the log folder. Data, log, temp and fast-view paths all
+ * derive from NoahDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         List<string> Actions = null;
         List<string> Errors = null;
         /// <summary>
+        /// The steps of the latest repair click with their outcome; null before the first click.
+        /// </summary>
+        private List<RepairStep> RepairSteps = null;
+        /// <summary>
         /// Read by DetectDatabaseType as the fallback source of the database type.
         /// </summary>
         private static string ServerSettingsPath = Path.Combine(NoahDataPath, @"Config\NoahSettings.config");
@@ -258,14 +264,14 @@
 
         #region Rapport
         /// <summary>
-        /// Lists the environment and the actions, mostly a debug aid
+        /// Lists the environment, the outcome of the repair steps and the actions, mostly a debug aid
         /// </summary>
         /// <param name="ls"></param>
         /// <returns></returns>
         public string MakeRapport(List<string> ls)
         {
             // Report order: data path, local time as dd.MM.yyyy HH:mm:ss, host, machine and user
-            // names, the actions one per line, then the network interfaces.
+            // names, the repair steps and the actions one per line, then the network interfaces.
             string s = NoahDataPath;
 
             s += "\r\n" + AddZero(DateTime.Now.Day) +
@@ -284,6 +290,16 @@
             string NumberDisplayActionGroups = "NumberDisplayActionGroups: " + CoreSettingsAPI.GetValue(UserSettings.Section, "NumberDisplayActionGroups", "10", false);
             new AppException(NumberDisplayActionGroups);
 
+            // Left out when no repair has been started yet.
+            if (RepairSteps != null)
+            {
+                s += "\r\n\r\nSteps:";
+                foreach (RepairStep step in RepairSteps)
+                {
+                    s += "\r\n" + DescribeStep(step);
+                }
+            }
+
             if (ls != null )
             {
                 s += "\r\n\r\nActions:";
@@ -365,7 +381,7 @@
         /// <returns></returns>
         public string MakeErrorRapport(List<string> ls)
         {
-            // An empty string for a null or empty list lets the last repair step skip the error
+            // An empty string for a null or empty list lets FinishRepair skip the error
             // message box.
             string s = "";
             if (ls != null && ls.Count > 0)
@@ -380,10 +396,140 @@
         }
         #endregion
 
+        #region Repair steps
+
+        private enum RepairStepState { NotRun, Completed, Failed }
+
+        /// <summary>
+        /// One named part of a repair run and how it ended.
+        /// </summary>
+        private class RepairStep
+        {
+            public string Name;
+            /// <summary>
+            /// Progress bar value while the step runs.
+            /// </summary>
+            public int Progress;
+            /// <summary>
+            /// True when no later step may run after this one has failed.
+            /// </summary>
+            public bool IsRequired = false;
+            public Action Work;
+
+            public RepairStepState State = RepairStepState.NotRun;
+            public long ElapsedMilliseconds = 0;
+            public string FailureText = "";
+        }
+
+        /// <summary>
+        /// The repairs in the order they run. Only the database upgrade is required, because the
+        /// repairers after it expect the upgraded tables.
+        /// </summary>
+        private List<RepairStep> CreateRepairSteps()
+        {
+            return new List<RepairStep>
+            {
+                new RepairStep { Name = "Database upgrade", Progress = 10, IsRequired = true, Work = () =>
+                {
+                    // Hands the open connection to CoreSettingsAPI before WR_Start runs.
+                    CoreSettingsAPI.SQLAcess = this.SQLAccess;
+
+                    new AppException("DbUpgradeCls - start", null, "DbUpgradeCls.log");
+                    DbUpgradeCls.WR_Start();
+                    new AppException("DbUpgradeCls - end");
+                } },
+                new RepairStep { Name = "Actions and files", Progress = 30, Work = () =>
+                    Repairers.Action.RepairActions_Actiongroup_And_Files(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension) },
+                new RepairStep { Name = "Action groups and files", Progress = 40, Work = () =>
+                    Repairers.Action.RepairActionGroups_And_Files(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension) },
+                new RepairStep { Name = "Color table", Progress = 50, Work = () =>
+                    Repairers.ColorTable.RepairColorTableConsistency(this.SQLAccess, Actions, Errors) },
+                new RepairStep { Name = "Generate table", Progress = 60, Work = () =>
+                    Repairers.GenerateApi.RepairGenerateTableConsistency(this.SQLAccess, Errors) },
+                // Patients and users get the lists by ref and may replace them; later steps read
+                // the fields and therefore see any replacement.
+                new RepairStep { Name = "Patients", Progress = 70, Work = () =>
+                    new Repairers.PatientRepairer(this.SQLAccess).Repair(ref Actions, ref Errors) },
+                new RepairStep { Name = "Locations", Progress = 80, Work = () =>
+                    Repairers.Location.RepairLocationExtenssionRepair(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension) },
+                new RepairStep { Name = "Users", Progress = 90, Work = () =>
+                    new Repairers.UserRepairer(this.SQLAccess).Repair(ref Actions, ref Errors) },
+            };
+        }
+
+        /// <summary>
+        /// Runs one step on the calling UI thread and records its outcome; an exception from the
+        /// step does not leave this method.
+        /// </summary>
+        private void RunRepairStep(RepairStep step)
+        {
+            ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = step.Progress));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step.Work();
+                step.State = RepairStepState.Completed;
+            }
+            catch (Exception ex)
+            {
+                step.State = RepairStepState.Failed;
+                step.FailureText = ex.GetType().Name + ": " + ex.Message;
+                new AppException("Repair step failed: " + step.Name + Environment.NewLine + ex.ToString());
+            }
+            step.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// One line of text about a step, used by the report and by the error list.
+        /// </summary>
+        private static string DescribeStep(RepairStep step)
+        {
+            if (step.State == RepairStepState.Completed)
+                return step.Name + ": completed in " + step.ElapsedMilliseconds + " ms";
+
+            if (step.State == RepairStepState.Failed)
+                return step.Name + ": failed after " + step.ElapsedMilliseconds + " ms - " + step.FailureText;
+
+            return step.Name + ": not run";
+        }
+
+        /// <summary>
+        /// Ends a repair run, whether or not its steps completed: report first, then the errors.
+        /// </summary>
+        private void FinishRepair()
+        {
+            ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = 100));
+
+            // Added only now, because a repairer may have replaced the list during the run.
+            List<RepairStep> unfinished = RepairSteps.Where(step => step.State != RepairStepState.Completed).ToList();
+            foreach (RepairStep step in unfinished)
+            {
+                Errors.Add(DescribeStep(step));
+            }
+
+            // Stays enabled after an incomplete run, so that the repair can be tried again.
+            if (unfinished.Count == 0)
+                RepairButton.IsEnabled = false;
+
+            TextBox.Text = "Finished, see log file for more details.";
+            // The report replaces the Finished text set just above; MakeRapport also writes it to
+            // RapportFile.txt and opens that file.
+            TextBox.Text = MakeRapport(Actions);
+
+            string sErrors = MakeErrorRapport(Errors);
+            if (String.IsNullOrEmpty(sErrors) == false)
+            {
+                MessageBox.Show(sErrors, MsgBoxErrorCaption);
+            }
+        }
+
+        #endregion
+
         #region GUI - buttons only
 
         /// <summary>
-        /// calls all individual Repair functionality 
+        /// calls all individual Repair functionality and always ends with the report
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -394,115 +540,19 @@
 
             Errors = new List<string>();
 
-            int iProgress = 0;
-            int iAction = 0;
-
-            // Steps run in array order on the calling UI thread, and Dispatcher.Invoke from that
-            // thread runs the progress update at once. An exception from any step leaves the
-            // handler and skips all later steps, including the report.
-            Action[] aa = new Action[] 
-            { 
-                delegate() {
-                    iProgress = 10;                    
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    // Hands the open connection to CoreSettingsAPI before DbUpgradeCls.WR_Start
-                    // runs.
-                    CoreSettingsAPI.SQLAcess = this.SQLAccess;
-
-                    new AppException("DbUpgradeCls - start", null, "DbUpgradeCls.log");
-                    PRIVEVEX.Noah.NoahSystemDBMaintenance.DbUpgradeCls.WR_Start();
-                    new AppException("DbUpgradeCls - end");
-                }, 
-                delegate()
-                {
-                    iProgress = 20;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-                },
-                delegate()
-                {
-                    iProgress = 30;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    Repairers.Action.RepairActions_Actiongroup_And_Files(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension);
-                },
-                delegate()
-                {
-                    iProgress = 40;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    Repairers.Action.RepairActionGroups_And_Files(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension);
-                },
-                delegate()
-                {
-                    iProgress = 50;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    Repairers.ColorTable.RepairColorTableConsistency(this.SQLAccess, Actions, Errors);
-                },
-                delegate()
-                {
-                    iProgress = 60;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    Repairers.GenerateApi.RepairGenerateTableConsistency(this.SQLAccess, Errors);
-                },
-                delegate()
-                {
-                    iProgress = 70;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    // Actions and Errors are passed by ref, so a repairer may replace the lists;
-                    // later steps read the fields and therefore see any replacement.
-                    new Repairers.PatientRepairer(this.SQLAccess).Repair(ref Actions, ref Errors);
-                },
-                delegate()
-                {
-                    iProgress = 80;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-
-                    Repairers.Location.RepairLocationExtenssionRepair(this.SQLAccess, Actions, Errors, _fastViewsFolderPath, _fastViewsFileExtension);
-                },
-                delegate()
-                {
-                    iProgress = 90;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-                    
-                    new Repairers.UserRepairer(this.SQLAccess).Repair(ref Actions, ref Errors);
-                },
-                delegate()
-                {
-                    iProgress = 95;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-                },
-                delegate()
-                {
-                    iProgress = 100;
-                    ProgressBar.Dispatcher.Invoke((Action)(() => ProgressBar.Value = iProgress));
-                    // Disabled after one run, so repairs cannot be started twice from the same
-                    // window.
-                    RepairButton.IsEnabled = false;
-                    TextBox.Text = "Finished, see log file for more details.";
-                    // The report replaces the Finished text set just above; MakeRapport also
-                    // writes it to RapportFile.txt and opens that file.
-                    string s = MakeRapport(Actions);
-                    TextBox.Text = s;
-                    string sErrors = MakeErrorRapport(Errors);
-                    
-                    if (String.IsNullOrEmpty(sErrors) == false)
-                    {
-                        MessageBox.Show(sErrors, MsgBoxErrorCaption);
-                    }
-
-                },
-            };
+            RepairSteps = CreateRepairSteps();
 
             TextBox.Text = "In progress...";
-            while (iAction < aa.Length)
-            {
-                aa[iAction]();
-                iAction++;
-            }
+            // Steps run in list order on the calling UI thread. A failed step is recorded and the
+            // next one runs, unless the failed step is required.
+            foreach (RepairStep step in RepairSteps)
+            {
+                RunRepairStep(step);
+                if (step.IsRequired && step.State == RepairStepState.Failed)
+                    break;
+            }
+
+            FinishRepair();
         }
 
         /// <summary>
